The bidding service tests add rows under one fresh bidding and then check that lists by bidding hold one or two rows. Each test probably has its resource endpoint to itself, so a list call that ignored the bidding key, and returned every row of the resource, would still pass. The tests should show that the category, customer, podium criteria, product and supplier lists are scoped to their bidding. Rows that belong to a second bidding must stay out of the first bidding's lists. For podium criteria, changing one bidding's row must leave the other bidding's row as it was.

Most tests in this class build a service on one resource's endpoint, create a parent with a fresh Guid and add a few child rows under it. They then list by that Guid and count or name what comes back. The header comment explains why fresh Guids keep tests apart: rows from other tests never match. That is true, but it also shows a hole. The isolation works only if the list calls really filter by the key they are given, and nothing here checks that.

Take the category test. It adds Paper and Ink under one bidding, renames Paper to Carton, and expects the names Carton and Ink from GetListByIdOptionTwo. The BiddingCategory endpoint is probably used by this test alone. If so, the resource holds exactly those two links when the list is read. A backend that returned every link of the resource would give Carton and Ink, and the check would pass. The customer test has the same gap. CustomerByBidding returning all customers of the resource gives Clinic and School, which is what the assertion expects. In the supplier test, GetListByIdOptionOne returning all links gives a count of 2. In the podium test, an unfiltered GetListByIdOptionTwo gives one row, and Assert.Single is satisfied.

The fix in every case is to add a sibling: a row under a second bidding with its own fresh Guid, created in the same test. Then the existing assertions about the first bidding only hold if the lists filter by the bidding. I prefer this to a separate scoping test per service. The existing tests already hold the assertions that need sharpening, and a second parent next to the first keeps the setup in one place. It also keeps every existing check exactly as it is. None of the old assertions is loosened. Each now fails if the filter is ignored.

For categories, I add a link under the second bidding and give its category the name Paper on purpose. The first bidding's list must then read Carton and Ink. A leak would put a third name in the sorted list, so the comparison against the two-element array fails. Reusing the name Paper also makes the later Delete of the first Paper link a sharper check. The paged list for the first bidding must still hold a single link, and the other bidding's Paper is never in it.

For customers, the second bidding gets a customer named School. Today, filtering with the text School gives one row. If the filter ignored the bidding, it would now give two, and Assert.Single catches that. I also ask CustomerByBidding for the second bidding and expect exactly the array with School. That covers the call made without await from the other side: it must not give back Clinic from the first bidding. The comment on the filter check needs rewording, because it still says the match is one of "the two customers" and there are now three in the resource.

For podium criteria, there is one more point besides listing. The existing test updates the first criterion from weight 60 to 70. I add a criterion under the second bidding, with weight 40 and second unequal 3, before that update runs. The first bidding's list must still be a single row with (70, 5). The second bidding's list must be a single row that still reads (40, 3). An update applied to every row would move the second row to (70, 5) and fail the tuple comparison. The weights are compared as decimals, as the existing tuple (70m, 5m) shows, so the new expectation uses (40m, 3m) in the same form.

For products, I add a product of quantity 3 under a second bidding before the first bidding's product. The middle Assert.Single on GetListByIdOptionTwo then proves the list is scoped. The final Assert.Empty on GetListByOtherValues with a null text proves something stronger. Once the first bidding's only product is deleted, the other bidding's product must not show up through that filter either. The other tests on the BiddingProduct endpoint only drive file, sheet and quantity calls that are read back through the log, or calls that fail with 401, and they probably add no rows. That makes the unscoped case real here too.

For suppliers, I add a third link under a second bidding with yet another new supplier. The count for the first bidding must stay 2, where an unfiltered list would give 3. I also call GetListNewOffersToSupplier with the second bidding and the first supplier and expect an empty Data. The existing call with the first bidding and the same supplier already shows that the supplier key matters. The new call shows that the bidding key matters as well: a filter on supplier alone would return the first link. The third link uses a different supplier on purpose. That keeps the existing remark true that this supplier was added to one bidding only, so GetListOffersToSupplier still gives one row.

None of this changes which services are built, which credentials are used or what the fixture logs. Every new call is one the file already makes, with the same arguments in the same shapes. The only changes are a second fresh Guid per test and assertions that read through the second bidding. The new rows sit under Guids that no other test knows, so tests sharing the fixture stay unaffected, just as the header promises. I update only the comments whose counts or wording the extra rows would make wrong. The rest of each test keeps its comments word for word.

@@ -81,6 +81,10 @@
 
             var paper = await service.Add(log, new BiddingCategory<Guid> { Bidding = bidding, Category = new Category<Guid> { CategoryName = "Paper" } });
             await service.Add(log, new BiddingCategory<Guid> { Bidding = bidding, Category = new Category<Guid> { CategoryName = "Ink" } });
+            // A link under a second bidding, with the same name Paper, must stay out of every
+            // list read for the first bidding.
+            var other = new Bidding<Guid> { BiddingID = Guid.NewGuid() };
+            await service.Add(log, new BiddingCategory<Guid> { Bidding = other, Category = new Category<Guid> { CategoryName = "Paper" } });
             // The update points the Paper link at a category named Carton, so the list below must
             // show Carton and Ink and no longer Paper.
             await service.Update(log, new BiddingCategory<Guid> { BiddingCategoryID = paper.BiddingCategoryID, Bidding = bidding, Category = new Category<Guid> { CategoryName = "Carton" } });
@@ -103,12 +107,19 @@
 
             await service.Add(log, new BiddingCustomer<Guid> { Bidding = bidding, Customer = new Customer<Guid> { CustomerID = Guid.NewGuid(), CustomerName = "Clinic" } });
             await service.Add(log, new BiddingCustomer<Guid> { Bidding = bidding, Customer = new Customer<Guid> { CustomerID = Guid.NewGuid(), CustomerName = "School" } });
+            // A second bidding also gets a customer named School, which must not leak into the
+            // first bidding's customers or its filtered list.
+            var other = new Bidding<Guid> { BiddingID = Guid.NewGuid() };
+            await service.Add(log, new BiddingCustomer<Guid> { Bidding = other, Customer = new Customer<Guid> { CustomerID = Guid.NewGuid(), CustomerName = "School" } });
 
             // CustomerByBidding is called without await and gives the customers themselves rather
             // than the link rows.
             Assert.Equal(new[] { "Clinic", "School" }, service.CustomerByBidding(log, bidding.BiddingID).Select(c => c.CustomerName).OrderBy(n => n));
-            // Filtering with the text School must match only one of the two customers.
+            // Filtering with the text School must match only the School of this bidding, not the
+            // one added to the second bidding.
             Assert.Single((await service.GetListByOtherValues(log, bidding.BiddingID, Guid.Empty, "School")).Data);
+            // The second bidding gives back only its own customer.
+            Assert.Equal(new[] { "School" }, service.CustomerByBidding(log, other.BiddingID).Select(c => c.CustomerName));
         }
 
         [Fact]
@@ -119,12 +130,18 @@
 
             // The first criterion is added with weight 60, and the update below raises it to 70.
             var price = await service.Add(log, new BiddingPodiumCriteria<Guid> { Bidding = bidding, BiddingPodiumCriteriaWeight = 60, BiddingPodiumCriteriaSecondUnequal = 5 });
+            // A criterion of a second bidding, with other values, must not be counted for the
+            // first bidding, and the update below must leave it as it is.
+            var other = new Bidding<Guid> { BiddingID = Guid.NewGuid() };
+            await service.Add(log, new BiddingPodiumCriteria<Guid> { Bidding = other, BiddingPodiumCriteriaWeight = 40, BiddingPodiumCriteriaSecondUnequal = 3 });
             await service.Update(log, new BiddingPodiumCriteria<Guid> { BiddingPodiumCriteriaID = price.BiddingPodiumCriteriaID, Bidding = bidding, BiddingPodiumCriteriaWeight = 70, BiddingPodiumCriteriaSecondUnequal = 5 });
 
             var stored = Assert.Single((await service.GetListByIdOptionTwo(log, bidding.BiddingID)).Data);
             // Both values are compared as one tuple of decimals, (70, 5), so a change to either
             // value fails the check.
             Assert.Equal((70m, 5m), (stored.BiddingPodiumCriteriaWeight, stored.BiddingPodiumCriteriaSecondUnequal));
+            var untouched = Assert.Single((await service.GetListByIdOptionTwo(log, other.BiddingID)).Data);
+            Assert.Equal((40m, 3m), (untouched.BiddingPodiumCriteriaWeight, untouched.BiddingPodiumCriteriaSecondUnequal));
         }
 
         [Fact]
@@ -133,6 +150,10 @@
             using var service = new BiddingProductService(backend.EndPoint("BiddingProduct"), backend.Config());
             var bidding = new Bidding<Guid> { BiddingID = Guid.NewGuid() };
 
+            // A product of a second bidding must stay out of every list for the first bidding,
+            // both before and after the first bidding's product is deleted.
+            var other = new Bidding<Guid> { BiddingID = Guid.NewGuid() };
+            await service.Add(log, new BiddingProduct<Guid> { BiddingProductID = Guid.NewGuid(), Bidding = other, BiddingProductQuantity = 3 });
             var product = await service.Add(log, new BiddingProduct<Guid> { BiddingProductID = Guid.NewGuid(), Bidding = bidding, BiddingProductQuantity = 10, Awarded = true });
             // The test expects Add to come back with Awarded off even though true was sent.
             Assert.False(product.Awarded);
@@ -184,11 +205,18 @@
             // The first link is kept so that its key can be checked against the offer list below.
             var link = await service.Add(log, new BiddingSupplier<Guid> { Bidding = bidding, Supplier = supplier });
             await service.Add(log, new BiddingSupplier<Guid> { Bidding = bidding, Supplier = new Supplier<Guid> { SupplierID = Guid.NewGuid() } });
-
-            // Both suppliers added to this bidding appear in the list by bidding id.
+            // A third link under a second bidding, with yet another supplier, must count neither
+            // in the list for the first bidding nor in this supplier's offers.
+            var other = new Bidding<Guid> { BiddingID = Guid.NewGuid() };
+            await service.Add(log, new BiddingSupplier<Guid> { Bidding = other, Supplier = new Supplier<Guid> { SupplierID = Guid.NewGuid() } });
+
+            // Both suppliers added to this bidding appear in the list by bidding id, and the link
+            // of the second bidding does not.
             Assert.Equal(2, (await service.GetListByIdOptionOne(log, bidding.BiddingID)).Data.Count());
             // Filtering by both bidding and supplier must give only the first link.
             Assert.Equal(link.BiddingSupplierID, Assert.Single((await service.GetListNewOffersToSupplier(bidding.BiddingID, supplier.SupplierID, null)).Data).BiddingSupplierID);
+            // This supplier has no link to the second bidding, so that filter gives nothing.
+            Assert.Empty((await service.GetListNewOffersToSupplier(other.BiddingID, supplier.SupplierID, null)).Data);
             // This supplier was added to one bidding only, so with an empty second Guid its offer
             // list holds one row.
             Assert.Single((await service.GetListOffersToSupplier(supplier.SupplierID, Guid.Empty, null)).Data);
